When an upload is finished, the command is given a package name, but neither its final description nor the notification sent to all consoles mentions it. Console users only learn that "files" were added to some repository. Both texts should name the package. Code that finishes an upload should also be able to pass each added file through `RegisterFile`, so that both texts give the number of files and their names, without a big upload flooding the consoles. The existing wording should stay as the start of each text, and remain exactly as it is when neither package nor files are known.

The command already carries a `PackageName` property, a plain string that starts out empty. The two texts that `Execute` composes ignore it. `CommandDescription` is assembled from a fixed phrase, `Repository.Name` and the word for "finished", while `NotifyDescription` is a constant sentence saying that files were added to the repository. The information arrives at the command and stops there.

That gap matters because the code in `Program.cs` that creates a `FinishUlpoad` does set `PackageName` before the command is used. The caller clearly expects the name to mean something. Someone watching a console while several uploads finish gets the same sentence each time, with nothing to tell them apart. The description does a little better, since it has the repository name, but two packages sent to one repository still produce identical text.

The package name is only half of what a reader wants to know. An upload can bring several files, and the command has no place to keep them: the package property is a single string. I therefore want the finishing code to be able to hand over file names one at a time through a public `RegisterFile` method. I prefer that to an exposed, settable list, because the command can then keep the rules about repeats and blanks in one place, and no outside code can swap the collection between registration and execution. It also avoids adding a public property, which could show up wherever commands are probably turned into stored or transmitted data.

Both texts need the same facts, so I build them once per run in a private helper, `BuildUploadDetails`, and append the result to each of the existing sentences. Writing the package and file logic separately into the description and the notification would invite the two to drift apart. The helper returns a fragment that begins with a space whenever it has something to say and an empty string otherwise, so plain concatenation works in both places and no caller of the helper has to think about separators.

I append rather than reword. Turning the notification into a new sentence about a package would read slightly more naturally, but the current sentences may be recognised by whatever displays them, and keeping them as an unchanged beginning is the cautious choice. It also makes the fallback trivial: with an empty `PackageName` and no registered files, the fragment is empty and both strings come out character for character as they do today.

Take a repository named `stable` and a package named `tool`, with no files registered, which is what the existing caller's usage amounts to. Today the description is "Добавление файлов в репозиторий stable завершено." and the notification is "В репозиторий добавлены файлы.". With the new lines the first becomes "Добавление файлов в репозиторий stable завершено. Пакет: tool." and the second "В репозиторий добавлены файлы. Пакет: tool.". So the present caller benefits without being touched, and that difference is precisely the one requested.

Large uploads need a limit. A repository import with hundreds of files should not push hundreds of names into every console, so I list at most five names and count the rest. If `a.deb` through `g.deb` are registered in order, the fragment gains " Файлы (7): a.deb, b.deb, c.deb, d.deb, e.deb и ещё 2.". With exactly five files, the remainder is zero, the condition `hidden > 0` is false, and the list simply ends with a full stop. The total in brackets is always the full count, so shortening the list never hides how big the upload was. The cap bounds the number of names, not their length; if descriptions are saved to a column with a fixed width, that width still has to be checked.

Registration has two small edge cases. A file that is sent again during the same upload should not be counted twice, so a name already in the list is skipped and keeps its first position. The comparison is the ordinary case-sensitive one, because names differing only in case can be distinct files on a Linux file system. Blank names are ignored, since they would add to the count while showing nothing but a stray comma. Names are shown as given, so the parameter's documentation says that consoles will see them in that form, and a caller holding full paths should pass just the file name.

Running the command a second time stays safe. The description is assigned from scratch on every run, not extended, and the details are recomputed from the current package name and list, so nothing accumulates. The comment above that assignment speaks only of the repository, so it has to widen to cover the package and files, and the summary at the top of the file needs the same correction. I spell out the two collection namespaces, because the new code relies on `List<string>` and `Take`.

Tests should pin the exact strings for four situations: nothing known, package only, files only, and both together. For the list, the values worth checking are one file, five files and six files, since the boundary sits between the last two, plus a repeated name and a blank one. Another useful check executes the same command twice and expects an identical description, and one more compares the notification's ending with the description's ending, so that the two cannot silently diverge later. The notification type should also be asserted to remain `add`, because only the wording is meant to change.

@@ -1,10 +1,13 @@
 /*
- * Closing command of an upload. Execute rewrites the description with the repository name, then
- * broadcasts an "add" notification to all consoles through a SendMessageAllConsole subcommand. It
+ * Closing command of an upload. Execute rewrites the description with the repository name, the
+ * package name and the registered files, then broadcasts an "add" notification with the same
+ * details to all consoles through a SendMessageAllConsole subcommand. It
  * logs the result and then calls the optional ExecuteCallback. Validate always succeeds.
  */
 using Welletec.GARVANEX.RepoUtility.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using WebApplicationRazor.Models;
 
@@ -20,7 +23,28 @@
         /// </summary>
         public override string CommandDescription { get; set; } = "Завершение добавления файлов в репозиторий";
 
+        /// <summary>
+        /// Имя загруженного пакета, указывается в описании и оповещении
+        /// </summary>
         public string PackageName { get; set; } = string.Empty;
+
+        // At most this many file names are listed in the texts, the rest are only counted.
+        private const int MaxListedFiles = 5;
+
+        // Files of this upload in the order of registration, without repeats.
+        private readonly List<string> _uploadedFiles = new();
+
+        /// <summary>
+        /// Учесть файл, добавленный этой загрузкой
+        /// </summary>
+        /// <param name="fileName">Имя файла в том виде, в котором его увидят консоли</param>
+        public void RegisterFile(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName) && !_uploadedFiles.Contains(fileName))
+            {
+                _uploadedFiles.Add(fileName);
+            }
+        }
 
         /// <summary>
         /// Действия по завершению загрузки файлов
@@ -49,13 +73,15 @@
         {
             CommandResult result = new() { IsExecute = true };
 
-            // The description is rebuilt on every run, so it always names the current repository.
-            CommandDescription = "Добавление файлов в репозиторий " + Repository.Name + " завершено.";
+            // The description is rebuilt on every run, so it always names the current repository,
+            // package and files.
+            string details = BuildUploadDetails();
+            CommandDescription = "Добавление файлов в репозиторий " + Repository.Name + " завершено." + details;
 
             var tmpCommand = new SendMessageAllConsole(Repository, User, null)
             {
                 NotifyType = Communication.WIN_REPO_SERVICE_NOTIFY.add,
-                NotifyDescription = "В репозиторий добавлены файлы."
+                NotifyDescription = "В репозиторий добавлены файлы." + details
             };
             // The notification runs through CommandDriver, which must be assigned before Execute.
             CommandDriver.SubCommandExecution(tmpCommand);
@@ -70,6 +96,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Сведения о загрузке: имя пакета и перечень файлов
+        /// </summary>
+        /// <returns>Пустая строка, если не указаны ни пакет, ни файлы</returns>
+        private string BuildUploadDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Each part starts with a space, so the result can follow a finished sentence.
+            if (!string.IsNullOrWhiteSpace(PackageName))
+            {
+                sb.Append(" Пакет: ").Append(PackageName).Append('.');
+            }
+
+            if (_uploadedFiles.Count > 0)
+            {
+                sb.Append(" Файлы (").Append(_uploadedFiles.Count).Append("): ");
+                sb.Append(string.Join(", ", _uploadedFiles.Take(MaxListedFiles)));
+
+                int hidden = _uploadedFiles.Count - MaxListedFiles;
+                if (hidden > 0)
+                {
+                    sb.Append(" и ещё ").Append(hidden);
+                }
+                sb.Append('.');
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
